The store record states the same facts several times over. Each text field kept in the stored XML has its element name typed once for writing and again for reading, so a field added on one side only is silently lost on a save and load. The comma rule for city, state and zip is written out twice, and saving sets the timestamp and XML separately for new and existing rows. Please state each of these once. Stored XML, address text, save behaviour and public members must all stay exactly as they are.

The XML property carries nine text fields, and the knowledge of which nine lives in two places. The getter has nine WriteElementString calls, each pairing an element name with a private field. The setter has a switch with nine cases that pair the same names with the same fields in the other direction. Nothing ties the two lists together except that somebody typed them alike.

That matters because of how the setter treats names it does not know. The comment above the switch says unknown element names are ignored and a missing element leaves its field as it was. That is sensible for partial XML, but it also means a mismatch makes no noise. If a tenth field is written but has no case, its value reaches the row and never comes back. If a case is misspelled, the same happens. The compiler cannot help, since both sides are plain strings.

The same habit shows up twice more on a smaller scale. StoreAddress spells out the city, the conditional comma, the state and the zip, and StoreCityStateZip right below it spells out the identical expression. The branches in SaveToLocal each set UpdateDt and Xml, one on a fresh StorePoco and one on the row that was found, so anything stored beside them would have to be remembered in both.

For the XML I want one ordered table, xmlFields, where each entry holds the element name, a way to read the field from a record and a way to set it. The getter walks the table and writes each entry; the setter finds the entry whose name equals node.Name and calls its Set. Adding a field to the XML then takes one new entry, and it cannot be written without also being read.

I consider constants for the element names instead. They would stop misspellings, but both lists would remain and a forgotten case would still lose data. Reflection over the public properties would remove the table entirely, but it would tie the stored element names to property names and would need a rule to leave out properties that do not belong in the XML. An explicit table keeps the stored names visible and deliberate. I make the entry a small private nested class instead of a tuple, so it asks nothing of the language version or target framework beyond lambdas.

Order is the first thing to protect. The getter writes StoreName, StoreNumber, PhoneNumber, EmailAddress, StoreAddr1, StoreAddr2, StoreCity, StoreState and StoreZip, and rows already saved have that shape. The table lists them in that sequence, and a comment says that it is the order of writing. Take a record with name Main Street, city Akron, state OH, zip 44101 and the rest empty. Today the fragment opens with StoreInfo, then a StoreName element holding Main Street, then an empty StoreNumber element, and ends with StoreZip holding 44101. Walking the table produces the same calls with the same arguments, so the text is the same.

Reading needs the same care. For a fragment with a StoreCity element holding Akron and a made-up Region element holding West, the switch sets storeCity to Akron and passes over Region. With the table, Array.Find returns the StoreCity entry for the first and null for the second, and the null-conditional call skips it. Both comparisons are exact and case-sensitive, so storecity in lower case is still ignored. A repeated element still ends with its last value, because nodes are handled in turn. I leave the GetXMLValue call ahead of the lookup, so it still runs for every node, known or not.

The table is static and its lambdas take the record as a parameter, so all instances share one array and no record carries its own set of delegates. The lambdas touch the private fields directly, as both accessors do now. A linear search over nine entries for each node is nothing beside parsing the document, so I see no reason to add a dictionary.

For the addresses, StoreAddress can simply end with StoreCityStateZip. With 12 Main, an empty second line, Springfield, IL and 62701, the result today is 12 Main, two spaces, then Springfield, IL 62701. The new expression joins 12 Main, a space, the empty string and a space, then appends Springfield, IL 62701, which is the same string. With 12 Main, Suite 4 and no city, both forms give Suite 4, two spaces and IL 62701, since an empty city contributes only the single space. That double space looks a little odd, but changing it would alter what callers get, so it stays.

In SaveToLocal I want to settle first whether the row is new, create a StorePoco with the id if it is, set UpdateDt and Xml once, and then insert or update. A new row still gets its Id before anything else, and an existing row keeps the one it has. If the collection is null, the conditional FindById call gives a null row, so the record counts as new and the call on col throws a NullReferenceException, just as it does today. Quietly skipping the save there would be a change of behaviour and does not belong in this work.

I also think about Upsert, which would collapse the branch further. I avoid it because it replaces the explicit found-or-not decision with the library's own, and this is meant to change structure only. The remaining if and else are short and say plainly what happens.

A test should pin the exact fragment for a record with nine distinct values, order included, and then read it into a second record and compare every field. Callers already rely on a saved store coming back with its name and with Akron, OH 44101 as its city line, so that round trip should keep passing. Useful additions are a fragment with an unknown element, a partial fragment that leaves the other fields alone, both address properties with and without a city, and saving one record twice so that a single row holds the later XML.

@@ -4,7 +4,7 @@
  * into the fields, then loads the settings for that id; SaveStore writes the row and optionally
  * the settings. Rows are StorePoco objects whose Xml column holds the StoreInfo fragment produced
  * by the XML property. Only the nine text fields travel through XML; the two flags and the
- * settings are not part of it.
+ * settings are not part of it. The xmlFields table names those nine for both directions.
  */
 namespace Torriro.Common.Business
 {
@@ -37,6 +37,28 @@
 		private StoreSettings settings = new StoreSettings();
 		private bool reloadProductsOnUpdate = false;
 
+		// One text field of the StoreInfo fragment: its element name and how to read and set it
+		private sealed class StoreXmlField
+		{
+			public string Name;
+			public Func<TStoreRec, string> Get;
+			public Action<TStoreRec, string> Set;
+		}
+
+		// The XML property writes the elements in this order and reads them back by name.
+		private static readonly StoreXmlField[] xmlFields =
+		{
+			new StoreXmlField { Name = "StoreName", Get = r => r.storeName, Set = (r, v) => r.storeName = v },
+			new StoreXmlField { Name = "StoreNumber", Get = r => r.storeNumber, Set = (r, v) => r.storeNumber = v },
+			new StoreXmlField { Name = "PhoneNumber", Get = r => r.phoneNumber, Set = (r, v) => r.phoneNumber = v },
+			new StoreXmlField { Name = "EmailAddress", Get = r => r.emailAddress, Set = (r, v) => r.emailAddress = v },
+			new StoreXmlField { Name = "StoreAddr1", Get = r => r.storeAddr1, Set = (r, v) => r.storeAddr1 = v },
+			new StoreXmlField { Name = "StoreAddr2", Get = r => r.storeAddr2, Set = (r, v) => r.storeAddr2 = v },
+			new StoreXmlField { Name = "StoreCity", Get = r => r.storeCity, Set = (r, v) => r.storeCity = v },
+			new StoreXmlField { Name = "StoreState", Get = r => r.storeState, Set = (r, v) => r.storeState = v },
+			new StoreXmlField { Name = "StoreZip", Get = r => r.storeZip, Set = (r, v) => r.storeZip = v }
+		};
+
 
 		public string StoreName {
 			get { return storeName; }
@@ -78,10 +100,11 @@
 			// Joins parts with single spaces and puts a comma only after a non-empty city, e.g.
 			// '12 Main', '', 'Springfield', 'IL', '62701' gives '12 Main  Springfield, IL 62701',
 			// with a double space from the empty second line.
-			get{ return (storeAddr1 + " " + storeAddr2 + " " + storeCity + (string.IsNullOrEmpty(storeCity)?" ":", ") + storeState + " " + storeZip);
+			get{ return (storeAddr1 + " " + storeAddr2 + " " + StoreCityStateZip);
 			} }
 
 		public string StoreCityStateZip {
+			// Also the tail of StoreAddress, so the comma rule is written only here.
 			get{ return (storeCity + (string.IsNullOrEmpty(storeCity)?" ":", ") + storeState + " " + storeZip);
 			} }
 
@@ -116,15 +139,8 @@
 				using (XmlWriter xmlWriter = XmlWriter.Create(result, xmlSettings))
 				{
 					xmlWriter.WriteStartElement("StoreInfo");
-					xmlWriter.WriteElementString("StoreName", storeName);
-					xmlWriter.WriteElementString("StoreNumber", storeNumber);
-					xmlWriter.WriteElementString("PhoneNumber", phoneNumber);
-					xmlWriter.WriteElementString("EmailAddress", emailAddress);
-					xmlWriter.WriteElementString("StoreAddr1", storeAddr1);
-					xmlWriter.WriteElementString("StoreAddr2", storeAddr2);
-					xmlWriter.WriteElementString("StoreCity", storeCity);
-					xmlWriter.WriteElementString("StoreState", storeState);
-					xmlWriter.WriteElementString("StoreZip", storeZip);
+					foreach (StoreXmlField entry in xmlFields)
+						xmlWriter.WriteElementString(entry.Name, entry.Get(this));
 					xmlWriter.WriteEndElement();
 				}
 
@@ -145,36 +161,8 @@
 					string fieldValue = Xml.GetXMLValue(node);
 					// Unknown element names are ignored, and a missing element leaves its field as
 					// it was, so partial XML does not clear fields.
-					switch (node.Name)
-					{
-						case "StoreName":
-							storeName = fieldValue;
-							break;
-						case "StoreNumber":
-							storeNumber = fieldValue;
-							break;
-						case "PhoneNumber":
-							phoneNumber = fieldValue;
-							break;
-						case "EmailAddress":
-							emailAddress = fieldValue;
-							break;
-						case "StoreAddr1":
-							storeAddr1 = fieldValue;
-							break;
-						case "StoreAddr2":
-							storeAddr2 = fieldValue;
-							break;
-						case "StoreCity":
-							storeCity = fieldValue;
-							break;
-						case "StoreState":
-							storeState = fieldValue;
-							break;
-						case "StoreZip":
-							storeZip = fieldValue;
-							break;
-					}
+					StoreXmlField entry = Array.Find(xmlFields, f => f.Name == node.Name);
+					entry?.Set(this, fieldValue);
 				}
 			}
 		}
@@ -249,21 +237,18 @@
 
 			StorePoco data = col?.FindById(iD.Value);
 
-			// If no stored row exists for the id, a new one is inserted; otherwise the existing
-			// row's XML and timestamp are overwritten.
-			if (data == null)
-			{
-				data = new StorePoco();
-				data.Id = iD.Value;
-				data.UpdateDt = DateTime.Now;
-				data.Xml = XML;
-				col.Insert(data); 
-				return;
-			}
+			// A missing row is inserted, an existing one overwritten; both get XML and timestamp.
+			bool isNew = data == null;
+			if (isNew)
+				data = new StorePoco { Id = iD.Value };
 
 			data.UpdateDt = DateTime.Now;
 			data.Xml = XML;
-			col.Update(data);
+
+			if (isNew)
+				col.Insert(data);
+			else
+				col.Update(data);
 
 		}
 
